Alignment wizards trust whatever step list a subclass hands back from GetAlignmentInputs. Because the list is passed by ref, a subclass can null it, leave a null step in it, or replace it and lose the step that creates the alignment, and nothing reports the mistake at that point. Such a wizard should refuse to start, with an error naming the offending action and what is wrong. Correct wizards must behave as before.

GetAlignmentInputs receives the step list by ref, and its comment only asks subclasses to append to it. OnExecute calls it and carries straight on to the steps that belong after the subclass inputs, without looking at what came back. The ref parameter lets an override do far more than append: it can assign null, assign a fresh list, or add a step that is null. At least five alignment actions override this method, so a slip in one of them should point at that action and not at the shared base.

The three mistakes surface in different ways today. A null list probably ends in a bare null reference as soon as the base appends its own steps, with nothing in the message about the override. A null step or a lost AddAlignmentStep is worse, because nothing here notices and the trouble probably appears only once the prompt is running. ShowToyPropertiesStep, for instance, reads alignmentHolder.Alignment through a lambda, and that alignment depends on the creating step having run.

Dropping ref from the signature would be the cleanest cure for two of the cases, but every override declares ref List<IPromptStep>, so they would all stop compiling. I keep the signature and check the result right after the call. InvalidOperationException fits, since the fault lies in the subclass and not in an argument someone passed. GetType().Name gives the concrete action, which is the one fact a maintainer needs first. I look for any AddAlignmentStep and not for the exact instance the base created, so an override that rebuilds the list with its own creating step is still accepted. I also leave ordering alone: an override may have a reason to put something ahead of that step, and I have no ground to forbid it.

Take an override in AddRpsAlignUserAction that does steps = new List<IPromptStep>(). At present the empty list is accepted at this point and OnExecute moves on. With the check it throws "AddRpsAlignUserAction.GetAlignmentInputs removed the AddAlignmentStep, so no alignment would be created." If the override assigns a list holding a single null, the present code again passes it on, while the check reports a null step at index 0. The null-step test runs before the missing-step test, so that list gets the more specific message. An override that only appends real steps passes all three conditions and the list is not modified.

The contract comment on GetAlignmentInputs has to state these rules, since breaking them now has a defined outcome. OnExecute is async, so the exception arrives through the returned task; how the command layer presents it still has to be checked. Tests should use small subclasses for the null list, the null step and the replaced list, asserting the exception type and that the message contains the subclass name, plus one that appends normally and raises nothing.

@@ -20,9 +20,36 @@
 
         /// <summary>
         /// Subclasses append their input steps to the list given here; these run after the property
-        /// summary and before instrument selection.
+        /// summary and before instrument selection. The list must not become null, must hold no null
+        /// step and must keep an AddAlignmentStep; otherwise OnExecute throws InvalidOperationException.
         /// </summary>
         protected abstract void GetAlignmentInputs(AlignmentHolder holder, ref List<IPromptStep> steps);
+
+        /// <summary>
+        /// Checks the list that GetAlignmentInputs leaves behind, so that a faulty subclass is named
+        /// before the prompt starts.
+        /// </summary>
+        private void VerifyAlignmentInputs(List<IPromptStep> steps)
+        {
+            string source = $"{GetType().Name}.{nameof(GetAlignmentInputs)}";
+
+            if (steps == null)
+            {
+                throw new InvalidOperationException($"{source} set the step list to null.");
+            }
+
+            int nullIndex = steps.FindIndex(step => step == null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException($"{source} left a null step at index {nullIndex} of the step list.");
+            }
+
+            if (!steps.Exists(step => step is AddAlignmentStep))
+            {
+                throw new InvalidOperationException($"{source} removed the AddAlignmentStep, so no alignment would be created.");
+            }
+        }
+
         /// <summary>
         /// Passed to AlignmentHolder, so each run of OnExecute builds a new behavior from it.
         /// </summary>
@@ -50,6 +77,8 @@
                 };
 
             GetAlignmentInputs(alignmentHolder, ref steps);
+            // The ref parameter lets a subclass replace the list, so check it before going on.
+            VerifyAlignmentInputs(steps);
 
             // Appended after the subclass inputs, so instrument choice, activation and the
             // measurement target always come last, in that order.
